The coin label jumps straight to each new total. Earning coins at least gives the label a short punch, but spending them or paying off a loan gives nothing: the number is simply different, and it is easy to miss that coins left. Have the shown number run quickly from the old total to the new one, in one colour for gains and another for losses, then return to its normal look. Length and colours should be adjustable in the inspector, with zero length keeping today's jump. First display must stay instant, and prepay availability must follow the real total.

Refresh is where the coin label gets its text. It reads inventory.Coins, or zero when nothing is bound, formats that into valueLabel.text at once, stores it in displayedCoins and redraws the loan labels. The only feedback is shouldPunch, which needs coins to be greater than displayedCoins. A rise therefore bounces the label, and a fall is one string replacing another with nothing to draw the eye.

That asymmetry is the real gap. Suppose the label reads 120 and a loan payment of 30 goes through. Under the present lines the next Refresh writes 90 and returns without any motion, because 90 is not greater than 120. Going from 10 to 15 punches, but even then the old number is gone before the player can see how far it moved. I want the label itself to show both the direction and the size of a change.

The simplest alternative is a second punch for losses, perhaps an inward one. It would say that something happened, but not which way or how much, and at a glance it would look close to the gain punch. Running the number from the old total to the new one answers both questions, and a colour held for the length of the run makes the direction plain even for one or two coins. The gain punch stays, under exactly the condition it has now.

The main design point is that one integer can no longer do two jobs. displayedCoins is both the text on screen and the baseline for detecting a rise. Once the label lags behind, those differ. I keep displayedCoins as the last total read from the inventory, so the punch test keeps its meaning, and add shownCoins for the number actually written. If the rise test used the moving number instead, a repeated refresh halfway through a gain would see a rise that did not happen and punch a second time.

Repeated refreshes are the case most likely to go wrong. HandleLoanCountdownChanged calls Refresh and carries a seconds value, so it probably fires often while a countdown is active. Restarting or finishing the run on every call would make it stutter or vanish. With the new lines, a Refresh whose total equals displayedCoins leaves a running count alone and still updates the loan display. When no count is running it writes the text as before.

A changed total during a run needs a rule too. From 10 to 15 with 12 on screen, a further gain to 18 should carry on from 12 upward. If instead three coins are spent and the total becomes 12, the label is already at 12, so continuing from there would show no loss at all; at a total of 13 it would even climb while painted as a loss. So StartCoinCount continues from shownCoins only when the run under way goes the same way as the new change. Otherwise it starts from displayedCoins, the total just left, and the spend reads as 15 down to 12.

Some writes must stay immediate. Refresh counts only when hasDisplayedCoins is set and an inventory is bound. The first write after a label or inventory is bound therefore lands directly, and the player does not watch coins climb from zero on opening the screen. Requiring an inventory also covers one that disappears: the fallback zero is not a spend, so it replaces the text without a count or a loss colour. Both cases end any run still in progress before writing.

For the movement I use DOTween.To on an integer, from the same library that drives the punch, with SetUpdate(true) so it keeps running when the time scale is zero, as the punch does. OutQuad lets most of the distance pass early. With the default 0.4 seconds, a gain from 10 to 15 shows about 14 at the halfway point, where the present code shows 15 from the first frame. The setter skips values equal to shownCoins, which avoids formatting the same string every frame for small changes. On completion the exact total is written again, so the label never rests on a rounded intermediate value.

Colour needs care because it belongs to the label's own setup. I read it when a tint is applied, restore it when the run ends or is stopped, and guard it with a flag so a restore without a tint does nothing. Each new count stops the previous one first, which restores the label before the colour is read again, so a tint is never mistaken for the resting colour. The tint also takes the label's alpha, so a partly faded label does not suddenly turn opaque.

Swapping labels and disabling the view both interrupt a run. Configure already stops the punch before it replaces valueLabel, and the count has to end there as well, while the field still points at the old label. SettleCoinCount kills the tween, restores the colour and writes displayedCoins, so neither path leaves a number that was never a real total. It returns early when nothing is running, which keeps it from writing a zero onto a label that has not been filled yet. OnDestroy only needs the tween stopped and the colour put back.

The prepay button must not follow the animation. Its interactable test compares inventory.Coins with the amount due, not the label text, so it is already right: with 40 coins falling to 20 and a loan of 30, the button greys out at once even while the label still reads 35. I leave the condition as it is and add a comment, since comparing with the shown number could look reasonable to somebody later.

In the inspector I expose the duration and the two colours beside the label settings. A duration of zero goes through the direct write, with no tint, which gives back the present jump for anyone who prefers it. A label that is inactive in the hierarchy takes the same route, since nobody can see it move. Existing scenes should pick up the field defaults, so the count will show without any setup.

One consequence is that valueLabel.text briefly holds numbers between two totals. Anything that reads the label to learn the coin count would see those, though the inventory is the proper source and I expect nothing does this. It is still worth a quick search for readers of that label.

A play mode test should pin down the settled values and the interruptions. After the first refresh at 10 the text is final immediately; after a change to 15 it ends at 15 with its original colour; a refresh at an unchanged total in mid-run neither restarts the count nor punches again. A spend during a gain should run downward from the total just left. Disabling the view in mid-run should leave the full total and the resting colour, and a zero duration should write the new total at once.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's coin total on a label, the next loan payment, and a prepay button, and
- * briefly punch-scales the coin label when the total rises. OnEnable subscribes to day, loan and
+ * Shows the player's coin total on a label, the next loan payment, and a prepay button. When the
+ * total changes the label counts to the new number in a gain or loss colour, and it is briefly
+ * punch-scaled when the total rises. OnEnable subscribes to day, loan and
  * button events, and BindInventory adds the inventory's Changed event; each of these routes into
  * Refresh. Update keeps polling until a player inventory is found or the economy singleton
- * changes. Refresh writes the coin text, then RefreshNextLoanPayment asks TryResolveDisplayedLoan
+ * changes. Refresh writes the coin text or starts a count towards it, then
+ * RefreshNextLoanPayment asks TryResolveDisplayedLoan
  * which loan to show. HandlePrepay raises a flag that makes Refresh return early while the prepay
  * runs, then refreshes once itself.
  */
@@ -24,6 +26,15 @@
     { [SerializeField] private TMP_Text valueLabel; [SerializeField] private string format = "金币 {0}";
         [SerializeField, Min(0f), Tooltip("获得金币时数字额外放大的强度。")] private float coinTextPunchScale = 0.2f;
         [SerializeField, Min(0.01f), Tooltip("获得金币时数字缩放 Punch 的持续时间。")] private float coinTextPunchDuration = 0.25f;
+        [SerializeField, Min(0f), Tooltip("金币变化时数字滚动到新总数的持续时间，0 表示直接跳变。")]
+        private float coinCountDuration = 0.4f;
+
+        [SerializeField, Tooltip("金币增加、数字滚动期间的文字颜色，透明度沿用文字原值。")]
+        private Color coinGainColor = new Color(1f, 0.85f, 0.35f, 1f);
+
+        [SerializeField, Tooltip("金币减少、数字滚动期间的文字颜色，透明度沿用文字原值。")]
+        private Color coinLossColor = new Color(1f, 0.45f, 0.4f, 1f);
+
         [SerializeField, Tooltip("显示下一笔还款实际扣除的金币，格式固定为 -n。")]
         private TMP_Text nextLoanPaymentLabel;
 
@@ -38,18 +49,27 @@
         /// bound, so that first write never counts as a gain and never punches.
         /// </summary>
         private CharacterInventory inventory; private Tween coinTextPunchTween; private Vector3 coinTextRestScale; private bool coinTextRestScaleCaptured; private int displayedCoins; private bool hasDisplayedCoins;
+        /// <summary>
+        /// shownCoins is the number on the label right now; while a count runs it lags behind
+        /// displayedCoins, which always holds the last total read from the inventory.
+        /// </summary>
+        private int shownCoins;
+        private Tween coinCountTween;
+        private Color coinTextRestColor;
+        private bool coinTextTinted;
         private EconomyController observedEconomy;
         private bool suppressRefreshForPrepay;
         /// <summary>
-        /// Stops any running punch before swapping labels so the old label is left at its rest
-        /// scale; clearing the captured flag makes the new label's current scale its rest scale.
-        /// </summary>
-        public void Configure(TMP_Text label) { StopCoinTextPunch(); valueLabel = label; coinTextRestScaleCaptured = false; hasDisplayedCoins = false; CaptureCoinTextRestScale(); Refresh(); }
+        /// Ends any running count and punch before swapping labels so the old label is left on the
+        /// full total, in its own colour and at its rest scale; clearing the captured flag makes
+        /// the new label's current scale its rest scale.
+        /// </summary>
+        public void Configure(TMP_Text label) { SettleCoinCount(); StopCoinTextPunch(); valueLabel = label; coinTextRestScaleCaptured = false; hasDisplayedCoins = false; CaptureCoinTextRestScale(); Refresh(); }
         private void OnEnable()
         { CaptureCoinTextRestScale(); TimeController.OnDayStarted += HandleDayStarted; RunDirector.DayConfigured += HandleDayConfigured; EconomyController.LoanCollected += HandleLoanCollected; EconomyController.LoanPrepaid += HandleLoanPrepaid; EconomyController.LoanCountdownChanged += HandleLoanCountdownChanged; if (prepayButton != null) prepayButton.onClick.AddListener(HandlePrepay); ResolveInventory(); observedEconomy = EconomyController.Instance; Refresh(); }
         private void OnDisable()
-        { TimeController.OnDayStarted -= HandleDayStarted; RunDirector.DayConfigured -= HandleDayConfigured; EconomyController.LoanCollected -= HandleLoanCollected; EconomyController.LoanPrepaid -= HandleLoanPrepaid; EconomyController.LoanCountdownChanged -= HandleLoanCountdownChanged; if (prepayButton != null) prepayButton.onClick.RemoveListener(HandlePrepay); StopCoinTextPunch(); BindInventory(null); observedEconomy = null; }
-        private void OnDestroy() => StopCoinTextPunch();
+        { TimeController.OnDayStarted -= HandleDayStarted; RunDirector.DayConfigured -= HandleDayConfigured; EconomyController.LoanCollected -= HandleLoanCollected; EconomyController.LoanPrepaid -= HandleLoanPrepaid; EconomyController.LoanCountdownChanged -= HandleLoanCountdownChanged; if (prepayButton != null) prepayButton.onClick.RemoveListener(HandlePrepay); SettleCoinCount(); StopCoinTextPunch(); BindInventory(null); observedEconomy = null; }
+        private void OnDestroy() { StopCoinCount(); StopCoinTextPunch(); }
         /// <summary>
         /// While no inventory is bound this searches the scene every frame; a refresh happens only
         /// when a player inventory is found or the economy instance differs from the one last seen.
@@ -71,11 +91,35 @@
         private void BindInventory(CharacterInventory value)
         { if (inventory == value) return; if (inventory != null) inventory.Changed -= Refresh; inventory = value; if (inventory != null) inventory.Changed += Refresh; hasDisplayedCoins = false; }
         /// <summary>
-        /// A punch plays only on a rise over the last shown value: shown 10 then 15 punches, 15
-        /// then 12 does not.
+        /// A changed total is counted to, up or down. A punch plays only on a rise over the last
+        /// total: 10 then 15 punches, 15 then 12 does not.
         /// </summary>
         private void Refresh()
-        { if (suppressRefreshForPrepay) return; if (valueLabel == null) return; int coins = inventory != null ? inventory.Coins : 0; bool shouldPunch = hasDisplayedCoins && coins > displayedCoins; valueLabel.text = string.Format(format, coins); displayedCoins = coins; hasDisplayedCoins = true; RefreshNextLoanPayment(); if (shouldPunch) PlayCoinTextPunch(); }
+        {
+            if (suppressRefreshForPrepay) return;
+            if (valueLabel == null) return;
+            int coins = inventory != null ? inventory.Coins : 0;
+            bool shouldPunch = hasDisplayedCoins && coins > displayedCoins;
+            // The first write after a binding, and the zero shown without an inventory, are not
+            // coins gained or spent, so they replace the text directly.
+            bool canCount = hasDisplayedCoins && inventory != null;
+            if (canCount && coins != displayedCoins)
+            {
+                StartCoinCount(coins);
+            }
+            else if (!canCount || coinCountTween == null)
+            {
+                StopCoinCount();
+                WriteCoinText(coins);
+            }
+            // Otherwise the total is unchanged and a count towards it is still running; events
+            // that leave the coins alone must not restart it or cut it short.
+
+            displayedCoins = coins;
+            hasDisplayedCoins = true;
+            RefreshNextLoanPayment();
+            if (shouldPunch) PlayCoinTextPunch();
+        }
 
         private void RefreshNextLoanPayment()
         {
@@ -96,7 +140,8 @@
             {
                 prepayButton.gameObject.SetActive(hasLoan);
                 // Visible but disabled when coins fall short: a loan of 30 with 25 coins shows the
-                // button greyed out; without a bound inventory it is never interactable.
+                // button greyed out; without a bound inventory it is never interactable. The real
+                // total decides, not the label, which may still be counting towards it.
                 prepayButton.interactable = hasLoan && inventory != null && inventory.Coins >= amount;
             }
         }
@@ -166,6 +211,42 @@
             if (!suppressRefreshForPrepay) Refresh();
         }
         private void HandleLoanCountdownChanged(int day, int amount, float seconds) => Refresh();
+        /// <summary>
+        /// Counts the label to a new total. Must run before displayedCoins takes that total, since
+        /// the direction of the change is read from the difference between the two.
+        /// </summary>
+        private void StartCoinCount(int total)
+        {
+            bool gain = total > displayedCoins;
+            // A further change in the same direction carries on from the number on screen. A
+            // reversal starts from the total just left, so a spend never shows as a climb.
+            int start = gain == (shownCoins < displayedCoins) ? shownCoins : displayedCoins;
+            StopCoinCount();
+            if (coinCountDuration <= 0f || !valueLabel.gameObject.activeInHierarchy)
+            {
+                WriteCoinText(total);
+                return;
+            }
+
+            WriteCoinText(start);
+            TintCoinText(gain ? coinGainColor : coinLossColor);
+            // Unscaled time, like the punch, so the count still runs while the game is paused.
+            coinCountTween = DOTween.To(() => shownCoins, (int value) => { if (value != shownCoins) WriteCoinText(value); }, total, coinCountDuration)
+                .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => { WriteCoinText(total); RestoreCoinTextColor(); coinCountTween = null; });
+        }
+        /// <summary>
+        /// Ends a running count on the total it was heading for; does nothing when none runs.
+        /// </summary>
+        private void SettleCoinCount()
+        {
+            if (coinCountTween == null) return;
+            StopCoinCount();
+            WriteCoinText(displayedCoins);
+        }
+        /// <summary>
+        /// Leaves the number where it is; callers write the one that should follow.
+        /// </summary>
+        private void StopCoinCount() { coinCountTween?.Kill(false); coinCountTween = null; RestoreCoinTextColor(); }
         /// <summary>
         /// Captured only once per label so a scale read mid-punch is never taken as the rest scale.
         /// </summary>
@@ -188,5 +269,16 @@
         /// </summary>
         private void StopCoinTextPunch() { coinTextPunchTween?.Kill(false); coinTextPunchTween = null; RestoreCoinTextRestScale(); }
         private void RestoreCoinTextRestScale() { if (!coinTextRestScaleCaptured || valueLabel == null) return; valueLabel.transform.localScale = coinTextRestScale; }
+        private void WriteCoinText(int value) { shownCoins = value; if (valueLabel != null) valueLabel.text = string.Format(format, value); }
+        /// <summary>
+        /// The rest colour is read only while no tint is on, so a tint is never taken for it.
+        /// </summary>
+        private void TintCoinText(Color tint)
+        {
+            if (!coinTextTinted) { coinTextRestColor = valueLabel.color; coinTextTinted = true; }
+            tint.a = coinTextRestColor.a;
+            valueLabel.color = tint;
+        }
+        private void RestoreCoinTextColor() { if (!coinTextTinted) return; coinTextTinted = false; if (valueLabel != null) valueLabel.color = coinTextRestColor; }
     }
 }
